A beam fired with Fire is fixed to the two points it was given. If the shooter or the target moves before the transition ends, the beam stays behind: it starts in empty air, or ends where the target used to be. Callers should also be able to fire a beam between two transforms and have both ends stay on them, with the right length, until the beam finishes. If one of the transforms is destroyed or deactivated during the shot, that end should stay where it last was. Beams fired between two points must behave as they do today.

Fire takes two Vector3 values and does all of the placement once. It stores endPos in _endPos, sets transform.position to startPos, aims with LookAt and sets the z scale to the distance between the two points. After that, Update recomputes worldUp from the camera and calls LookAt on the stored _endPos. That keeps the beam's face toward the viewer, but _endPos is still the point that was passed at the moment of firing.

The cause is therefore the input and not the aiming. A Vector3 is a copy, so the beam has no way to learn that the object behind it has moved. A caller could call Fire again on every frame with fresh positions, but Fire also resets _creationTime, so the transition would start over each time and the beam would not finish while the calls continued. The beam itself has to know what it is attached to.

I want a second Fire that takes two Transform arguments and the same transitionTime. It reads both positions, passes them to the existing Fire, and then stores the transforms in _startAnchor and _endAnchor. Placement, aiming, the clock and activation then stay in one method. The overload cannot make existing calls ambiguous, because Vector3 is a struct with no conversion to Transform, and a null argument never matched a Vector3 parameter.

The order inside the new overload matters. The same object can be fired again after it has been deactivated, so a shot between fixed points may follow a shot between transforms. The Vector3 version must clear both anchors, otherwise the new beam would jump to the objects of the previous shot. Because it clears them, the Transform version has to store its own anchors after that call and not before it. A short comment should say so, since swapping those lines would quietly disable the following.

In Update, the anchors have to be read before worldUp is computed, because worldUp depends on transform.position. If the beam moved after that line, the roll toward the camera would be based on the previous frame's start point. So I call FollowAnchors right after the early-return branch, and the existing LookAt then uses the refreshed position and the refreshed _endPos without any change of its own.

Following also has to update the length. If only the position and the aim changed, the beam would point at the target but stop short of it or pass through it. The z scale calculation currently sits inside Fire, so I move it into StretchBetween and call it from both Fire and FollowAnchors. The x and y scale are still read from the current localScale, so the beam's thickness is preserved, and the comment about 5 units giving a z scale of 5 moves along with the calculation.

Take a beam fired with a 0.4 s transition from (0, 0, 0) to a target at (0, 0, 5), where the target has moved to (6, 0, 8) by 0.1 s. Today the z scale is still 5 and the beam aims at (0, 0, 5). With transforms passed to Fire, _endPos becomes (6, 0, 8) and the z scale becomes 10, so the beam reaches the target. If the same shot is fired with the two Vector3 values, both anchors are null, FollowAnchors returns before touching anything, and the result is the same as today.

Targets often vanish in the middle of a shot, perhaps because of that very shot. Unity's == operator treats a destroyed Transform as null, which covers destruction. An object may also be deactivated for later reuse, as this beam is, and then its transform is still valid but could be moved somewhere unrelated. KeepIfActive therefore returns null for an anchor that is destroyed or not activeInHierarchy, and the result is written back to the field. Writing it back means that an anchor which is reactivated elsewhere during the same shot does not pull the beam along.

The two ends are handled separately. Suppose the target in the example is destroyed after the beam has followed it to (6, 0, 8), and the shooter then moves to (6, 0, 0). The start follows the shooter, _endPos keeps (6, 0, 8), and the z scale becomes 8. If both anchors are gone, the early return leaves the last position and length in place, and Update still turns the beam toward the camera.

Two limits are worth accepting. Passing a null Transform throws when its position is read, before any state of the beam has changed, and I prefer that to a beam drawn from an arbitrary point. Also, the anchors are read in Update, so an object that moves later in the same frame is followed one frame behind. Moving the work to LateUpdate would change the timing of every beam, which is more than this feature needs.

A test should pin down the moving target with its new aim and a z scale of 10, and a moving shooter with its new start position. It should also destroy one anchor and deactivate the other kind, checking that the lost end stays put even after reactivation. Finally, it should fire between transforms and then between two points on the same object, and check that moving the old transforms no longer affects the beam.

@@ -2,13 +2,18 @@
 /// Shows a beam stretched from a start point to an end point, rolled toward the main camera. Over a
 /// transition time it drives a TextureScroller from 0 toward 1, then deactivates itself. Fire
 /// places, aims and scales the object and restarts its clock. Update keeps it turned toward the
-/// camera and advances the scroll.
+/// camera and advances the scroll. A beam fired between two transforms also follows them while it
+/// is shown.
 /// </summary>
 public sealed class FadeBeamProjectile : UnityEngine.MonoBehaviour
 {
     private float _transitionTime;
 
     private UnityEngine.Vector3 _endPos;
+
+    private UnityEngine.Transform _startAnchor;
+
+    private UnityEngine.Transform _endAnchor;
 
     private TextureScroller _scroller;
 
@@ -36,20 +41,33 @@
         return;
     }
 
+    /// <summary>
+    /// Fires the beam between two transforms and keeps both ends on them as they move. An end whose
+    /// transform is destroyed or deactivated stays where it last was.
+    /// </summary>
+    public void Fire(UnityEngine.Transform startAnchor, UnityEngine.Transform endAnchor, float transitionTime)
+    {
+        this.Fire(startAnchor.position, endAnchor.position, transitionTime);
+        // Set afterwards, because the call above clears the anchors of the previous shot.
+        this._startAnchor = startAnchor;
+        this._endAnchor = endAnchor;
+        return;
+    }
+
     public void Fire(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, float transitionTime)
     {
 
         UnityEngine.Transform transform = base.transform;
+        this._startAnchor = null;
+        this._endAnchor = null;
         this._endPos = endPos;
         transform.position = startPos;
         // Using the direction to the camera as the up hint rolls the beam around its length, so
         // its face turns toward the viewer.
         UnityEngine.Vector3 worldUp = this.camTransform.position - transform.position;
         transform.LookAt(this._endPos, worldUp);
-        float num = UnityEngine.Vector3.Distance(startPos, endPos);
         this._transitionTime = transitionTime;
-        // The z scale becomes the start-to-end distance: points 5 units apart give a z scale of 5.
-        transform.localScale = new UnityEngine.Vector3(transform.localScale.x, transform.localScale.y, num);
+        this.StretchBetween(startPos, endPos);
         this._creationTime = UnityEngine.Time.timeSinceLevelLoad;
         // DestroyOurself only deactivates the object, so the same object can be fired again.
         base.gameObject.SetActive(true);
@@ -68,6 +86,8 @@
             this.DestroyOurself();
             return;
         }
+
+        this.FollowAnchors();
 
         UnityEngine.Vector3 worldUp = this.camTransform.position - transform.position;
         transform.LookAt(this._endPos, worldUp);
@@ -97,4 +117,48 @@
         base.gameObject.SetActive(false);
         return;
     }
+
+    private void StretchBetween(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos)
+    {
+        UnityEngine.Vector3 scale = base.transform.localScale;
+        // The z scale becomes the start-to-end distance: points 5 units apart give a z scale of 5.
+        scale.z = UnityEngine.Vector3.Distance(startPos, endPos);
+        base.transform.localScale = scale;
+        return;
+    }
+
+    private void FollowAnchors()
+    {
+        // A lost anchor is dropped for the rest of the shot, even if its object is reactivated.
+        this._startAnchor = FadeBeamProjectile.KeepIfActive(this._startAnchor);
+        this._endAnchor = FadeBeamProjectile.KeepIfActive(this._endAnchor);
+
+        if (this._startAnchor == null && this._endAnchor == null)
+        {
+            return;
+        }
+
+        if (this._startAnchor != null)
+        {
+            base.transform.position = this._startAnchor.position;
+        }
+
+        if (this._endAnchor != null)
+        {
+            this._endPos = this._endAnchor.position;
+        }
+
+        this.StretchBetween(base.transform.position, this._endPos);
+        return;
+    }
+
+    private static UnityEngine.Transform KeepIfActive(UnityEngine.Transform anchor)
+    {
+        if (anchor == null || !anchor.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        return anchor;
+    }
 }
